Pressing the scroll track above or below the thumb in the recent-items grid does not scroll at all. It quietly starts a thumb drag, so nothing moves until the pointer does, and the thumb never comes to where the user pressed. Make such a press scroll about one page toward the pointer. Holding the button should keep paging until the thumb reaches the pointer or the button is released. Pressing on the thumb itself must still drag without jumping. Paging must also end if the grid loses the mouse partway through.

The mouse-down handler treats the whole strip at the right edge as one target. Once the button is known to be the left one, the only questions are whether there is a thumb and whether e.X is at or beyond thumb.Left minus 6 units. The height of the press is never looked at, and the comment says as much: a press at any height starts a drag from the current offset. That is generous to someone aiming at a narrow thumb, but it leaves the rest of the track without a meaning of its own.

The cause is that a drag is purely relative. The move handler scrolls to _dragStartOffset plus the pointer's travel since _dragStartY, so with no travel there is no scrolling. Someone who presses well below the thumb and waits sees the thumb change as though it were grabbed, while the cards stay where they are. People expect a track press to page, so this feels broken even though the code does what its comment promises.

Some numbers make it concrete. Take a scale of 1, a viewport of 400 units, content of 1000, an offset of 0 and a thumb spanning 4 to 160.8 pixels. A press at Y 300 today sets _dragging and leaves the offset at 0. Moving 10 pixels down then scrolls by 10 times 600 over the free track; with 235.2 pixels free, that is about 25.5 units. With the new behaviour the press itself takes the offset from 0 to 360, with no movement needed.

I want to split the strip by height and leave its horizontal reach alone. If e.Y is below thumb.Top in value, the press pages up; if it is at or past thumb.Bottom, it pages down; anything between still starts the drag exactly as before. The caller-noticeable change is that a drag can no longer begin away from the thumb vertically. I accept that, because one press cannot sensibly mean both things, and the 6 units of slack to the left of the thumb remain.

The other obvious choice is to jump so that the thumb centres on the pointer and then drag from there. That reuses the drag code, but it throws the reader to an arbitrary place in the list, and it works against the idea already in the handler that a press should not jump. Paging keeps some context on screen. I make a page nine tenths of Viewport rather than all of it, so the strip of cards at the edge stays in view and the eye has something to follow.

A held press needs a clock, because no mouse messages arrive while the pointer is still. I give the grid a second timer dedicated to this. The fade timer that Dispose already releases has its own reason to run and stop, and mixing the two would tangle both. The first wait is 400 ms, so an ordinary click pages once, and every repeat after that comes at 80 ms. Each new press sets the interval back to 400, otherwise the second press would begin at the fast rate.

Paging has to know when to stop. Every step asks for the thumb afresh and scrolls only while the pointer is still ahead of it in the pressed direction. In the example, if the thumb covers Y 300 after the first page, later ticks do nothing. The direction is fixed at the press and never recomputed, which matters when a page overshoots: the thumb may end up past the pointer, and choosing the direction again would make the view bounce back and forth for as long as the button is held.

The ends of the list need no special handling. ScrollTo clamps the offset between 0 and Content minus Viewport, so with 600 as the limit, a second page from 360 asks for 720 and lands on 600. A pointer in the sliver beyond the thumb's last position still counts as ahead, but each further request clamps to the same 600. Going up, 240 minus 360 becomes 0 in the same way.

Pointer movement during a held press has to be handled before the hover code. Without that, a pointer drifting left would light up cards while the track is being held. I update the target height instead and return, so a user can press, then slide further down, and the view keeps following. A pointer that moves back the other way simply finds the thumb already past it, and the view rests.

Release and interruption are separate cases. On mouse up, paging ends and the method returns before the card-opening code, just as the drag does, so letting go over a card cannot open it. A drag left hanging does nothing by itself, but a timer would go on scrolling. So I also stop when the capture goes elsewhere, since the release may then never arrive. Capture is taken before the paging state is set, and the handler checks that it is really gone, so taking it cannot cancel the press that asked for it.

The list can also be replaced during a hold, since the welcome form hands the grid new items through SetItems. If the new list fits, there is no thumb and a step returns without scrolling; the release then clears the state as usual. Nothing in what that form relies on changes: the events, Fonts, Count and SetItems keep their shape. The new timer belongs to the grid, so it is disposed alongside the others, and the comment there should speak of timers.

A test should pin the three zones first: a press above the thumb, one on it and one at thumb.Bottom exactly, checking that only the middle one leaves the offset alone and begins a drag. Next come a press at the far end of the track that settles at the maximum offset, and a hold that stays still once the thumb covers the pointer. The last two checks are that losing the capture halts the repeats, and that releasing over a card after paging raises no OpenItem.

@@ -39,6 +39,12 @@
     private bool _dragging;
     private int _dragStartY;
     private double _dragStartOffset;
+    /// <summary>Which way a held press on the scroll track pages: -1 up, 1 down, 0 none.</summary>
+    private int _paging;
+    /// <summary>Pointer height, in client pixels, that the paging heads for.</summary>
+    private int _pageTo;
+    /// <summary>Repeats the paging while the press is held.</summary>
+    private readonly System.Windows.Forms.Timer _pageTimer = new();
     /// <summary>
     /// True while a background check is in flight, so SetItems does not start a second one.
     /// </summary>
@@ -77,6 +83,12 @@
         TabStop = true;
         AccessibleRole = AccessibleRole.List;
         AccessibleName = "Recent";
+        // After the longer first wait, the repeats come quickly.
+        _pageTimer.Tick += (_, _) =>
+        {
+            _pageTimer.Interval = 80;
+            PageStep();
+        };
         // Invalidate comes before the stop check, so the frame where the last fade settles is
         // still painted.
         _timer.Tick += (_, _) =>
@@ -615,6 +627,43 @@
         Chrome.FillRounded(g, Color.FromArgb(_dragging ? 200 : 130, Chrome.BorderStrong), thumb, thumb.Width / 2);
     }
 
+    /// <summary>Pages once at the press, then repeats until the button is released.</summary>
+    private void StartPaging(int direction, int y)
+    {
+        // Capture comes first, so a change of capture it causes cannot end this press.
+        Capture = true;
+        _paging = direction;
+        _pageTo = y;
+        PageStep();
+        // The first wait is longer than the repeats, so a plain click pages only once.
+        _pageTimer.Interval = 400;
+        _pageTimer.Start();
+    }
+
+    private void StopPaging()
+    {
+        _paging = 0;
+        _pageTimer.Stop();
+    }
+
+    /// <summary>Scrolls nine tenths of the viewport toward the pointer, or not
+    /// at all once the thumb has reached it.</summary>
+    private void PageStep()
+    {
+        // A shorter list can leave nothing to scroll while the button is still down.
+        if (ScrollThumb() is not { } thumb) return;
+        // The direction stays as pressed, so a page that overshoots does not bounce back.
+        if (_paging < 0 ? _pageTo < thumb.Top : _pageTo >= thumb.Bottom)
+            ScrollTo(_offset + _paging * 0.9 * Viewport);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Once the capture is gone the release may never arrive, and the timer would run on.
+        if (!Capture) StopPaging();
+    }
+
     private void ScrollTo(double offset)
     {
         offset = Math.Clamp(offset, 0, Math.Max(0, Content - Viewport));
@@ -642,7 +691,13 @@
                 ScrollTo(_dragStartOffset + (e.Y - _dragStartY) * (Content - Viewport) / ((track - thumb.Height) / S) / S);
             return;
         }
-        // When not dragging, the card under the pointer gets the hover.
+        if (_paging != 0)
+        {
+            // A held press pages toward wherever the pointer is now.
+            _pageTo = e.Y;
+            return;
+        }
+        // When not dragging or paging, the card under the pointer gets the hover.
         SetHover(CardAt(e.Location));
     }
 
@@ -656,10 +711,16 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
-        // Any press right of the thumb's left edge minus 6 units, at any height, starts a drag
-        // from the current offset without jumping.
+        // A press right of the thumb's left edge minus 6 units belongs to the scroller: level with
+        // the thumb it starts a drag from the current offset without jumping, and above or below
+        // the thumb it pages that way.
         if (ScrollThumb() is { } thumb && e.X >= thumb.Left - 6 * S)
         {
+            if (e.Y < thumb.Top || e.Y >= thumb.Bottom)
+            {
+                StartPaging(e.Y < thumb.Top ? -1 : 1, e.Y);
+                return;
+            }
             _dragging = true;
             _dragStartY = e.Y;
             _dragStartOffset = _offset;
@@ -680,6 +741,12 @@
             _dragging = false;
             Capture = false;
             Invalidate();
+            return;
+        }
+        if (_paging != 0)
+        {
+            StopPaging();
+            Capture = false;
             return;
         }
         int pressed = _pressed;
@@ -732,10 +799,11 @@
     {
         if (disposing)
         {
-            // The grid owns the thumbnail bitmaps, timer and tooltip.
+            // The grid owns the thumbnail bitmaps, timers and tooltip.
             foreach (var bitmap in _thumbs.Values) bitmap.Dispose();
             _thumbs.Clear();
             _timer.Dispose();
+            _pageTimer.Dispose();
             _tips.Dispose();
         }
         base.Dispose(disposing);
